A wrong press on the middle bathroom drawer silently wipes the drawer puzzle. When it drops into Failure, RED, GREEN and BLUE are set to 0 and the drawer closes with the normal sound. The player gets no hint that earlier steps on the other drawers were lost. This includes a second middle click, which always ends in Failure. When progress is thrown away, the drawer should say so with a short line of text. When nothing was in progress, for example a first click on the middle drawer, it should close quietly as it does now.

Today every route into the "Failure" label runs the same six events. It assigns 0 to CHECK_COUNT_BATHROOM_DRAWER_RED, GREEN and BLUE, plays CloseSmallDrawer, toggles "BathRoom_OpenMiddle" and exits. Failure is reached from three places. The first is ClickOne, when RED is not 3 or BLUE is not 0. The second is ClickTwo, which is nothing but a GoTo to Failure. The third is the fall-through for GREEN values other than 0 and 1. In all three cases the only thing the player notices is the drawer closing. That is the same thing they notice after a harmless click.

This matters most for ClickTwo and for a ClickOne call with RED at 1 or 2. In both, the player has done real work on the near drawer, and it vanishes without a word. The puzzle counts exact clicks, so a player who does not know a reset happened keeps counting from the wrong place.

The fix is to have Failure ask first whether there is anything to reset. Going by the existing routing, IfSkipVariable with a value, a counter and a comparison runs the next event only when the comparison holds. So three pairs of IfSkipVariable(0, …, IF_NOT_EQUAL) followed by GoTo("ResetProgress") send any non-zero counter to a new reset section. If all three are 0, control falls through to a quiet close that is identical to today's close: CloseSmallDrawer, the SetActive toggle and Exit. The reset section zeroes the same three counters as before, then shows a DrawText line, then closes. This is the same text-then-sound-then-toggle order the HasGottenCutter branch already uses.

I considered two lighter options. One is to always show the message in Failure. But a fresh player who clicks the middle drawer first would then be told a mechanism "went back", which is false. The other is to put the message only in ClickTwo. That misses the ClickOne failures with partial RED progress and the fall-through for odd GREEN values. Checking the counters inside Failure covers every entry point in one place. I am also keeping ClickTwo as a plain redirect, because the header describes a second click as a reset and that rule stays.

Because events are addressed by array index, inserting the check block and the reset section shifts everything from the old e[9] onward. ClickOne, ClickTwo and HasGottenCutter move from 15–30 to 26–41, and the array grows from 31 to 42 entries. Their contents do not change. Labels are looked up by name through SetEvent_GoTo and SetEvent_SetLabel, so the renumbering only has to stay gap-free and match the new size. The header comment gets a sentence about when the message appears. The inline comment about GREEN values other than 0 and 1 stays true as written, because such a GREEN is non-zero and still leads to all three counters being zeroed.

Some examples. With RED=0, GREEN=0 and BLUE=0, a click goes to ClickOne, fails the RED==3 check and reaches Failure. Today it zeroes already-zero counters and closes. Afterwards all three checks are skipped and it closes the same way, with no text. With RED=3, GREEN=1 and BLUE=0, a click goes to ClickTwo and then Failure. Today the counters silently become 0. Afterwards RED is not 0, so it jumps to ResetProgress, zeroes all three, shows the reset line and closes. With RED=2, GREEN=0 and BLUE=0, ClickOne fails on RED and Failure now announces the reset too. The success path, RED=3, GREEN=0 and BLUE=0, still adds 1 to GREEN and plays GetItem, unchanged.

The cutter branch is unaffected. The flag check still comes first and jumps straight to HasGottenCutter before any counter is read. The class and its OnPointerClick signature stay the same, so the scene that registers ClickBathDrawerMiddle alongside the other bath drawer and light scripts keeps working. The sibling drawer scripts probably have their own silent Failure sections. This change deals only with the middle drawer.

A test should drive the event list with each counter combination above. It should check that the all-zero case produces no DrawText and leaves the counters at 0. It should check that any single non-zero counter, including BLUE alone, ends with all three at 0 and exactly one text line shown. It should also confirm that the drawer object is toggled exactly once on every exit path, so the open state still balances against e[1].

@@ -2,7 +2,8 @@
  * Middle-drawer script, the single step of the drawer puzzle kept in GameManager's GREEN counter.
  * With the cutter flag unset, a GREEN of 0 goes to ClickOne, which needs RED at 3 and BLUE at 0
  * before adding 1 to GREEN. A GREEN of 1 goes to ClickTwo, which jumps straight to Failure, so a
- * second middle click resets the puzzle.
+ * second middle click resets the puzzle. Failure only shows a reset message when one of the three
+ * counters actually held progress; with all of them at 0 the drawer just closes again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,7 @@
     private Event_tag[] e;
     private void Start()
     {
-        e = new Event_tag[31];
+        e = new Event_tag[42];
         e[0].SetEvent_PlaySe(SESoundData.SE.OpenSmallDrawer);
         e[1].SetEvent_SetActive("BathRoom_OpenMiddle");
 
@@ -28,33 +29,47 @@
         e[7].SetEvent_GoTo("ClickTwo");
         e[8].SetEvent_SetLabel("Failure");
 
-        e[9].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ASSIGN);
-        e[10].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,SET_VARIABLE_TYPE.ASSIGN);
-        e[11].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,SET_VARIABLE_TYPE.ASSIGN);
-        e[12].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
-        e[13].SetEvent_SetActive("BathRoom_OpenMiddle");
-        e[14].SetEvent_Exit();
+        e[9].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[10].SetEvent_GoTo("ResetProgress");
+        e[11].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[12].SetEvent_GoTo("ResetProgress");
+        e[13].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[14].SetEvent_GoTo("ResetProgress");
+        // Nothing was in progress, so there is nothing to reset or announce.
+        e[15].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[16].SetEvent_SetActive("BathRoom_OpenMiddle");
+        e[17].SetEvent_Exit();
 
-        e[15].SetEvent_SetLabel("ClickOne");
+        // At least one counter held progress: clear all three and tell the player.
+        e[18].SetEvent_SetLabel("ResetProgress");
+        e[19].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ASSIGN);
+        e[20].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,SET_VARIABLE_TYPE.ASSIGN);
+        e[21].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,SET_VARIABLE_TYPE.ASSIGN);
+        e[22].SetEvent_DrawText("「カチリと音がして、仕掛けが元に戻ったようだ」");
+        e[23].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[24].SetEvent_SetActive("BathRoom_OpenMiddle");
+        e[25].SetEvent_Exit();
+
+        e[26].SetEvent_SetLabel("ClickOne");
         // This step requires the near drawer's three steps to be done (RED at 3) and no far-drawer
         // progress yet (BLUE at 0).
-        e[16].SetEvent_IfSkipVariable(3,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[17].SetEvent_GoTo("Failure");
-        e[18].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[19].SetEvent_GoTo("Failure");
-        e[20].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,SET_VARIABLE_TYPE.ADD);
-        e[21].SetEvent_PlaySe(SESoundData.SE.GetItem);
-        e[22].SetEvent_SetActive("BathRoom_OpenMiddle");
-        e[23].SetEvent_Exit();
+        e[27].SetEvent_IfSkipVariable(3,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[28].SetEvent_GoTo("Failure");
+        e[29].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[30].SetEvent_GoTo("Failure");
+        e[31].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,SET_VARIABLE_TYPE.ADD);
+        e[32].SetEvent_PlaySe(SESoundData.SE.GetItem);
+        e[33].SetEvent_SetActive("BathRoom_OpenMiddle");
+        e[34].SetEvent_Exit();
         // ClickTwo only redirects to Failure.
-        e[24].SetEvent_SetLabel("ClickTwo");
-        e[25].SetEvent_GoTo("Failure");
+        e[35].SetEvent_SetLabel("ClickTwo");
+        e[36].SetEvent_GoTo("Failure");
         // This branch is reached once the cutter flag is set, and the counters are not touched.
-        e[26].SetEvent_SetLabel("HasGottenCutter");
-        e[27].SetEvent_DrawText("「何もない」");
-        e[28].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
-        e[29].SetEvent_SetActive("BathRoom_OpenMiddle");
-        e[30].SetEvent_Exit();
+        e[37].SetEvent_SetLabel("HasGottenCutter");
+        e[38].SetEvent_DrawText("「何もない」");
+        e[39].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[40].SetEvent_SetActive("BathRoom_OpenMiddle");
+        e[41].SetEvent_Exit();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
